The GPRS board extension cannot describe its own attributes. Attributes always returns an empty array, yet GetAttributeValue answers true for any name. That leaves OAM with nothing it can enumerate, and there is no way to report an attribute as unsupported. The extension should be able to declare named attributes with a true or false value, either when it is created or afterwards. Attributes should list the declared names in the order they were declared, and GetAttributeValue should return the declared value. An extension with no declarations must behave exactly as it does today.

Two members of the IOamBoardExtension implementation deal with attributes, and they disagree with each other. The Attributes getter returns a fresh empty array every time. GetAttributeValue ignores its argument and returns true, and its own comment admits it claims support for every name even though Attributes lists none. So a consumer that enumerates attributes sees nothing. A consumer that asks about a specific name always hears "yes". There is no way to make the board say "no" to anything.

The cause is that the class has no attribute state at all. Everything else on the class is either fixed text (BoardType, SupportedNetTypeNames), a resource lookup (Name), or the instance number set in the constructor. The attribute members were written as fixed answers in the same way. That is fine for a board that supports everything unconditionally. It breaks down once the provider needs to publish specific capabilities or switch one off.

The provider creates the extension with the parameterless constructor and keeps it in a field. That call has to keep working and keep producing today's behaviour. So I add state without changing the defaults. A fresh instance has no declared attributes, Attributes still yields an empty array, and GetAttributeValue still yields true for every name.

For storage I use a Dictionary<string, bool> keyed with StringComparer.Ordinal, plus a List<string> that records names in first-declaration order. Enumerating the dictionary's keys alone would be simpler. But Dictionary does not promise any key order, and Attributes returns an array that a consumer may reasonably show or compare in a stable order. Keeping the small list next to the dictionary costs almost nothing. Ordinal comparison fits because these are identifiers, not display text.

Declaring an attribute goes through a new public SetAttributeValue(string, bool). Declaring a name a second time only updates its value and does not append it to the name list again, so Attributes never holds duplicates. A null name throws ArgumentNullException, because the dictionary cannot store it. Silently ignoring it would hide a caller mistake at the point where the value is being set.

I also add a constructor overload that takes a sequence of name/value pairs. This lets the provider build a fully described instance in one expression. It chains to the parameterless constructor with : this(), so the static s_InstanceCount is still incremented exactly once per instance and Number behaves as before. A null sequence is accepted and simply declares nothing. Each pair goes through SetAttributeValue, so duplicates and nulls are handled the same way in both routes.

GetAttributeValue now looks the name up first and returns the declared value if it finds one. Otherwise it falls through to the existing true. This has to stay careful about null. Today GetAttributeValue(null) returns true without complaint. TryGetValue with a null key would throw, so I check for null before the lookup and let null reach the unchanged fallback. The getter never throws where it did not throw before.

I considered other designs. One is making undeclared attributes return false once anything has been declared. That silently changes the answer for names the provider never mentioned, which is exactly the kind of behaviour shift I want to avoid. Another is a virtual method that subclasses override. That puts a whole class hierarchy on what is really a small table of values, and the provider holds a concrete GprsBoardExtension anyway. A settable table keeps the class sealed in spirit and usable directly. The new setter sits in its own region after the interface members, because it is not part of IOamBoardExtension.

Two examples. A default instance today gives Attributes as an empty array and GetAttributeValue("Routing") as true. After the change it gives exactly the same. Take an instance built with the pairs ("Routing", false) and ("Diagnostics", true), and then SetAttributeValue("Routing", true). Attributes gives { "Routing", "Diagnostics" } in that order. GetAttributeValue("Routing") gives true, GetAttributeValue("Diagnostics") gives true, and GetAttributeValue("Other") gives true through the fallback. Had the second call set "Routing" to false instead, GetAttributeValue("Routing") would return false, an answer the current code cannot produce at all.

A test should pin down several things. First, that the default constructor still reports no attributes and true for any name, including null. Second, that declaration order is kept and a re-declared name is neither duplicated nor moved. Third, that a false declaration is returned as false while undeclared names still report true. Fourth, that names differing only in case are separate attributes. Fifth, that SetAttributeValue(null, …) throws ArgumentNullException. Finally, that creating one instance through either constructor raises Number by exactly one. The XML comments on Attributes and GetAttributeValue currently say "Always an empty array" and "Always true", and those become false, so I rewrite them to describe the declared-value behaviour and the fallback.

@@ -24,11 +24,37 @@
     private int m_InstanceNumber;
 
     /// <summary>
+    /// Values of the attributes explicitly declared for this board extension, keyed by attribute name.
+    /// </summary>
+    private Dictionary<string, bool> m_AttributeValues = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of the declared attributes in the order they were first declared.
+    /// </summary>
+    private List<string> m_AttributeNames = new List<string>();
+
+    /// <summary>
     /// Creates the board extension and updates its board number.
     /// </summary>
     public GprsBoardExtension()
       {
       this.m_InstanceNumber = ++s_InstanceCount;
+      }
+
+    /// <summary>
+    /// Creates the board extension, updates its board number and declares the given attributes.
+    /// </summary>
+    /// <param name="attributeValues">Attribute names and their values to declare; may be null.</param>
+    public GprsBoardExtension(IEnumerable<KeyValuePair<string, bool>> attributeValues)
+      : this()
+      {
+      if (attributeValues != null)
+        {
+        foreach (KeyValuePair<string, bool> attributeValue in attributeValues)
+          {
+          SetAttributeValue(attributeValue.Key, attributeValue.Value);
+          }
+        }
       }
 
     #region IOamBoardExtension Members
@@ -127,14 +153,15 @@
 
     /// <summary>
     /// Gets the list of attributes this board extension supports.
-    /// Always an empty array.
+    /// Returns the declared attribute names in declaration order;
+    /// an empty array as long as no attribute has been declared.
     /// </summary>
     /// <see cref="IOamBoardExtension.Attributes"/>
     public string[] Attributes
       {
       get
         {
-        return new string[] { };
+        return m_AttributeNames.ToArray();
         }
       }
 
@@ -152,14 +179,47 @@
     /// Gets the value of an attribute.
     /// </summary>
     /// <param name="attribute">The attribute to enquire.</param>
-    /// <returns>Always true.</returns>
+    /// <returns>
+    /// The declared value of the attribute; true for any attribute that has not been declared.
+    /// </returns>
     /// <see cref="IOamBoardExtension.GetAttributeValue"/>
     public bool GetAttributeValue(string attribute)
       {
-      // Claims support for every attribute name, even though Attributes lists none.
+      bool value;
+      if (attribute != null && m_AttributeValues.TryGetValue(attribute, out value))
+        {
+        return value;
+        }
+
+      // Undeclared attributes are still reported as supported.
       return true;
       }
 
+
+    #endregion
+
+    #region Attribute declaration
+
+    /// <summary>
+    /// Declares an attribute of this board extension or changes the value of an already declared one.
+    /// A newly declared attribute is appended to <see cref="Attributes"/>; redeclaring keeps its position.
+    /// </summary>
+    /// <param name="attribute">The name of the attribute; compared case-sensitively.</param>
+    /// <param name="value">The value returned by <see cref="GetAttributeValue"/> for this attribute.</param>
+    public void SetAttributeValue(string attribute, bool value)
+      {
+      if (attribute == null)
+        {
+        throw new ArgumentNullException("attribute");
+        }
+
+      if (!m_AttributeValues.ContainsKey(attribute))
+        {
+        m_AttributeNames.Add(attribute);
+        }
+
+      m_AttributeValues[attribute] = value;
+      }
 
     #endregion
     }
